While the forging sub-panel is open, every bag change makes it rebuild the whole middle area for an item that has not changed: title, info lines and the highlight in the right-hand list are redone along with the materials. Only the material slots, the cost and the forge button depend on what the player owns. A bag change should refresh just those three and leave the title, info lines and highlight alone. Selecting an item must still fill in everything, with the same texts, colours, forging conditions and guide steps as today.

UpdateMiddleInfo does two different jobs in one body. It shows what the selected item is, through its title, its info lines and its highlight in the right-hand list. It also shows whether the player can make that item now, through the material slots, the bag space check, the gold check and the colour of the button. The first job depends only on the selection. The second depends on what the player owns.

Update does not make that distinction. When isUpdateCaiLiaoItem is set, it calls UpdateMiddleInfo with select_item_data, the item that is already displayed. So job_data is looked up again, the title is composed again, the info lines go through DesInfoLabel again, and every entry in right_item_list gets another Select call with the same item. I know that both the forging manager and the code handling server messages raise this flag, so this path probably runs often during normal play.

The cause is the order inside the method. The material work comes first, then the title, then the cost, then the info lines, then the button, and last the highlight. Parts that depend on the bag alternate with parts that depend on the selection, so there is no single piece Update could call. A narrower refresh needs the two kinds of work pulled apart first.

I want UpdateMiddleInfo to keep its signature and its null check, because list entries call it on a click and show calls it when the panel opens. It stores the selection and the job_data, then calls UpdateSelectInfo for the title and info lines, then UpdateDaZaoState for everything tied to the bag and gold, and finally moves the highlight. Update calls only UpdateDaZaoState. A click and a bag change then share one implementation of the craft check, and the two cannot drift apart.

A smaller option would be a boolean parameter on UpdateMiddleInfo that skips the title, the info lines and the highlight. I reject it because the skipped parts sit in three separate places, so the method would need several conditions and would still mix both jobs. Another option is to leave the method whole and call a copy of the material code from Update. That would give two versions of the craft conditions, which is worse than the redundant work it saves.

The material code has a smaller awkwardness of its own. job_data.getJobpro_level() is split into caiLiao to build the slots, and right afterwards the same string is split again into need_item just to ask hasItem about each pair. The second loop also records hasNotEnouth_item_id, the last material that ran short, and the lines after it make no use of that value. Since this is the part that will run on every bag change, I put the hasItem question inside the slot loop, where item_id and need_item_num are already at hand. One split then serves both purposes.

The rule for materials stays the same. Today hasEnough starts true, any short material clears it, and isCanDaZao takes its value. In the new form isCanDaZao starts true at the top of UpdateDaZaoState and any short material clears it directly. Bag space comes next and then gold, and each of them can only clear the value. A job with no materials still passes the material check, because the loop body never runs.

Take a job whose material values are [5001, 3, 5002, 1] with a price of 100, and a player who has three of 5001, none of 5002, enough space and 250 gold. Under the present lines, the slot loop fills two slots, the second loop finds 5002 short, hasEnough becomes false, the cost reads [ffffff]100[-] and the button turns gray. Under the new lines, the single loop fills the same two slots and clears isCanDaZao at 5002. The cost text and the gray button come out the same.

Now suppose the player gains one 5002 and the flag is raised. Today the next Update rebuilds the slots, turns the button white and sends the candazao guide event, but it also writes the same title again, refills the same info lines and repeats the highlight pass. With the split, the slots, the white button and the guide event arrive as before, and the title, info lines and highlight are not touched. If the gold had dropped to 60 in the meantime, the cost would turn to [ff0000]100[-] and the button would stay gray in both versions.

The cost has to sit on the bag side although it is printed next to the title. The price comes from job_data, but the colour depends on the player's gold, and the same comparison can clear isCanDaZao. If it stayed with the title, a bag refresh could leave a white cost above a button that no longer allows forging. So the cost moves into UpdateDaZaoState, after the space check and before the button is coloured, which keeps the present order of the checks.

The button colouring becomes UpdateDaZaoBtnState, called once all the checks have run. Its guide calls need care: it sends the candazao event when forging is possible, and otherwise finishes step 49 if that step is still open. Both must still happen on a bag refresh as well as on a selection, and they do, because this method ends every UpdateDaZaoState call. On a selection they still come after the info lines are laid out and before the highlight moves, as now.

One difference in order remains on a selection: the title and info lines are written before the material slots instead of after them. All of it happens inside one call, so the player sees a single result. One case where it could show is an item without a matching job. The present code fails at the material string before touching the title, while the new code would fail at the same string with the title already changed. Such an item is probably a data mistake, so I do not add handling for it here.

Two more details matter in Update. Today a refresh with nothing selected returns early inside UpdateMiddleInfo, so Update now has to check select_item_data itself before calling UpdateDaZaoState, and the flag must still be cleared either way. The refresh also reuses the stored job_data instead of looking it up by id again. That is safe as long as the job table does not change while the panel is open, which is probably the case for static item data, though it is worth confirming. The header comment and the note beside the flag both say that a bag change reruns UpdateMiddleInfo, so both need to describe the narrower refresh.

A test should select an item that is one material short, add that material, raise the flag and run one Update. It should find the button white and the flag cleared. To pin the point of the change, it can write a marker into the title label before the Update and check that the marker is still there afterwards. A second case should drop the gold below the price and expect the red cost and a gray button. A third should click another entry and expect the title, info lines, cost and highlight all to follow, since a selection must still fill in everything.

@@ -4,8 +4,9 @@
  * title and info lines, and a button that hands the selected job_data to the manager's DuanZao.
  * show rebuilds the list, picks a starting item (index 0, index 2 while guide step 49 is
  * unfinished, or the manager's remembered select_item_id) and calls UpdateMiddleInfo.
- * UpdateMiddleInfo also runs when a list entry is clicked and from Update through the static
- * isUpdateCaiLiaoItem flag, and recomputes isCanDaZao each time. Child objects are looked up by
+ * UpdateMiddleInfo also runs when a list entry is clicked. Update watches the static
+ * isUpdateCaiLiaoItem flag and then refreshes only the materials, cost and button through
+ * UpdateDaZaoState, which recomputes isCanDaZao each time. Child objects are looked up by
  * indexed name, created only when missing, and reused.
  */
 using System.Collections;
@@ -194,11 +195,35 @@
             return;
         }
 
-        isCanDaZao = true;
         select_item_data = select_data;
         // job_data is looked up by the selected item's id, and it is also what DaZaoBtn later
         // sends.
         job_data = SL_JobProduction_Data_Control.GetInstance().GetProductionByProductID(select_data.getID());
+
+        //只和选中物品有关的部分
+        UpdateSelectInfo(select_data);
+
+        //和包裹、铜币有关的部分
+        UpdateDaZaoState();
+
+        //右侧的选中
+        for(int i = 0; i < right_item_list.Count; i++)
+        {
+            // Each entry compares its own item with the selection to set its highlight.
+            Z_DuanZao_MakeItem mb_item = right_item_list[i] as Z_DuanZao_MakeItem;
+            mb_item.Select(select_data);
+        }
+    }
+
+    /// <summary>
+    /// 根据包裹和铜币刷新材料、花费和打造按钮，不改变选中的物品
+    /// </summary>
+    private void UpdateDaZaoState()
+    {
+        Z_Player_Manager info = Z_Player_Manager.getInstants();
+        // isCanDaZao starts true, and each later check (materials, bag space, then gold) can only
+        // clear it.
+        isCanDaZao = true;
 
         //中间部分材料
         int[] caiLiao = Z_Tools.SplitStringToIntArray(job_data.getJobpro_level());
@@ -239,30 +264,14 @@
             only_item.isNeedName = false;
             only_item.Init(item_o, need_item_num, true);
 
+            //查看材料是否充足
+            if (!info.getPlayer_PackageInfo().hasItem(item_id, need_item_num, info))
+            {
+                isCanDaZao = false;
+            }
+
             item_index++;
         }
-
-        //查看材料是否充足
-        Z_Player_Manager info = Z_Player_Manager.getInstants();
-        int[] need_item = Z_Tools.SplitStringToIntArray(job_data.getJobpro_level());
-        bool hasEnough = true;
-        int hasNotEnouth_item_id = 0;
-        int need_item_length = need_item.Length;
-        // Any short material clears hasEnough, and hasNotEnouth_item_id keeps the last short id.
-        for (int i = 0; i < need_item_length; i += 2)
-        {
-            int item_id = need_item[i];
-            int item_num = need_item[i + 1];
-            bool has_item = info.getPlayer_PackageInfo().hasItem(item_id, item_num, info);
-            if (!has_item)
-            {
-                hasNotEnouth_item_id = item_id;
-                hasEnough = false;
-            }
-        }
-        // isCanDaZao starts true, and each later check (materials, bag space, then gold) can only
-        // clear it.
-        isCanDaZao = hasEnough;
 
         //查看包裹空间是否充足
         bool hasEnoughSpace = info.getPlayer_PackageInfo().hasEnoughSpace(job_data.getJobpro_id(), 1, info);
@@ -271,6 +280,27 @@
             isCanDaZao = false;
         }
 
+        //花费
+        string cost_label_str1 = "[ffffff]";
+        // The cost is shown white when gold covers the price and red otherwise; the trailing [-]
+        // closes the colour tag.
+        if(info.getPlayeInfo().getActorgold() < job_data.getJobpro_price())
+        {
+            //铜币不足
+            cost_label_str1 = "[ff0000]";
+            isCanDaZao = false;
+        }
+        cost_label.text = cost_label_str1 + job_data.getJobpro_price() + "[-]";
+
+        UpdateDaZaoBtnState();
+    }
+
+    /// <summary>
+    /// 标题和下方信息，只在选中物品时刷新
+    /// </summary>
+    /// <param name="select_data">选择的数据</param>
+    private void UpdateSelectInfo(Z_Item_data select_data)
+    {
         //微光，根据品阶确定是不是显示大，小匠艺
         string xian_str = string.Empty;
         // Only ids 910003, 910004 and 920001 get a title suffix: a colour tag chosen by the item's
@@ -290,18 +320,6 @@
 
         //中间标题
         title_label.text = select_data.getName(true) + xian_str;
-
-        //花费
-        string cost_label_str1 = "[ffffff]";
-        // The cost is shown white when gold covers the price and red otherwise; the trailing [-]
-        // closes the colour tag.
-        if(Z_Player_Manager.getInstants().getPlayeInfo().getActorgold() < job_data.getJobpro_price())
-        {
-            //铜币不足
-            cost_label_str1 = "[ff0000]";
-            isCanDaZao = false;
-        }
-        cost_label.text = cost_label_str1 + job_data.getJobpro_price() + "[-]";
 
         //中间下方信息Label
         ArrayList middle_infoLabel_str_list = new ArrayList();
@@ -374,7 +392,13 @@
 
         //加载infoLabel信息
         DesInfoLabel(middle_infoLabel_str_list);
-
+    }
+
+    /// <summary>
+    /// 根据isCanDaZao刷新打造按钮和新手指引
+    /// </summary>
+    private void UpdateDaZaoBtnState()
+    {
         // The button is only greyed, not disabled, so DaZaoBtn still calls DuanZao, which repeats
         // the checks and shows a tip.
         if (isCanDaZao)
@@ -393,14 +417,6 @@
             {
                 Z_Player_Manager.getInstants().getPlayer_GuideInfo().FinishGuideById(49);
             }
-        }
-
-        //右侧的选中
-        for(int i = 0; i < right_item_list.Count; i++)
-        {
-            // Each entry compares its own item with the selection to set its highlight.
-            Z_DuanZao_MakeItem mb_item = right_item_list[i] as Z_DuanZao_MakeItem;
-            mb_item.Select(select_data);
         }
     }
 
@@ -493,10 +509,13 @@
         //材料改变后，更新右边物品
         if (isUpdateCaiLiaoItem)
         {
-            // Rebuilds the middle area for the current selection, so material counts and
-            // isCanDaZao follow changes in the bag. The flag is static, so the first instance that
-            // handles it clears it for all.
-            UpdateMiddleInfo(select_item_data);
+            // Refreshes only the materials, cost and button of the current selection, so they
+            // follow changes in the bag. The flag is static, so the first instance that handles it
+            // clears it for all.
+            if (select_item_data != null)
+            {
+                UpdateDaZaoState();
+            }
 
             isUpdateCaiLiaoItem = false;
         }
